The positions of the fields in the 32-byte base of the file information block are written as bare hex numbers in the reading code and again in the writing code, and the size of the block is a third separate number. Nothing ties the three together, so one wrong digit on the saving side would quietly damage a document. The layout should be stated once, with reading, writing and the reported size all following from it. The bytes read and written, the size of 32 and everything callers use must stay exactly as they are.

The base of the block is fourteen fields packed into 32 bytes. Today fillFields spells out each position as a literal, from offset + 0x0 for field_1_wIdent to offset + 0x1c for field_14_fcMac, and serialize spells out the same fourteen literals again. Size then returns a plain 32. These are three descriptions of one layout, and they agree only because somebody typed them consistently.

The code already admits this. The comment on serialize says that it mirrors fillFields offset for offset, and that any change to one method's layout must be made in the other as well. That is a rule for the person editing, and the compiler has no part in it. A slip in either list is still a valid integer expression, so it builds cleanly and only shows itself in the bytes.

The damage from such a slip is easy to picture. Suppose the literal for field_12_chsTables in serialize became 0x14 where it should be 0x16. With field_11_chs at 1 and field_12_chsTables at 2, the second putShort would overwrite the first, so 0x14 would hold 2, while 0x16 would keep whatever the target array had there before. Nothing would throw. The file would simply be saved with two wrong words.

This matters because the two methods sit at opposite ends of a document's life. FileInformationBlock calls fillFields(mainDocument, 0) and serialize(mainStream, 0), so a mismatch between the lists goes directly into the main stream that gets written. A reading error might be noticed early, but a writing error is probably found only when another program opens the result.

I want each position to have a name and to be stated once. So I give every field an offset constant, and both methods add that constant to offset. A reader of serialize then sees field_8_lKey going to LKeyOffset, and pairing a field with the wrong position becomes something one can spot by reading, without counting in hex.

I could give the constants the same literals that stand in the methods now. That would remove the duplication, but the numbers would still be independent of one another, and a gap or an overlap would remain possible. Instead each constant is the previous one plus the sizeof of the previous field's type. Every field then starts where its predecessor ends, and inserting or widening one moves all the later ones along with it.

The chain has to reproduce the present numbers exactly, so I add it up. Seven shorts from zero bring LKeyOffset to 14, which is 0xe. The four bytes of lKey put EnvrOffset at 0x12, and the two single bytes put HistoryOffset at 0x13 and ChsOffset at 0x14. Two more shorts give 0x16 and 0x18, the int at 0x18 gives FcMacOffset as 0x1c, and its four bytes end at 0x20. Those are the literals used today.

That final sum is also the size of the block, so it becomes BaseSize, and Size returns it. The present comment beside the 32 works through this very arithmetic in words: fcMac is an int at 0x1c, so it ends at 0x20. Having the constant do the sum means the explanation cannot drift away from the value. Size stays a virtual int property that returns 32.

Another route would be to hold the 32 bytes in an array and decode fields on demand, which would do away with the two lists altogether. I decide against it. FileInformationBlock implements ICloneable, and if its copy is a shallow one, which I would have to check, two blocks would begin to share the same bytes. Separate value fields avoid that question, and the named layout fixes the actual weakness without altering how state is held.

A table of fields driven by a loop is also possible, but shorts, ints and single bytes need different calls, so it would need delegates or a type switch for fourteen entries. The two straight lists are easier to follow. What they still share is the set of fields itself: a field added to fillFields must also be added to serialize. I keep that warning in the comment, narrowed to the part that remains true.

The unaligned lKey deserves care. The current comment explains that it starts at 0xe and fills up to 0x11, which is why envr follows at 0x12. That is a fact about the layout, so it belongs with the offsets, next to EnvrOffset. I use sizeof on the individual types and never on a struct, so no alignment padding can enter the sum. For built-in types sizeof is a constant expression and needs no unsafe context.

To check by value, take an input of 32 bytes running from 0x00 to 0x1f with offset 0. The present lines read field_2_nFib from bytes 2 and 3 as 0x0302, field_6_options from bytes 0xa and 0xb as 0x0b0a, and field_14_fcMac from the last four bytes as 0x1f1e1d1c. With the constants the indices are again 2, 10 and 28, so the three values are the same, and serializing gives back the same 32 bytes.

A non-zero offset behaves the same way too, because the caller's offset is still added to each position. With offset 512, fcMac is read at 540 before and after. The order of the calls does not change either, so an array that is too short still fails at the same field as it does now. Callers should notice nothing: the signatures stay, and the new constants are private.

A test should pin down the layout as well as the round trip. A round trip alone would pass if a wrong constant moved a field equally in both directions, so I would also check individual values from the ascending-byte input, such as getNFib on the base giving 770, and assert that Size is 32. Repeating it at a non-zero offset, with marker bytes on either side of the block, would show that serialize writes nothing outside its range.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed 32-byte base of the file information block. fillFields reads its fields from a
- * little-endian byte array, and serialize writes them back at the same offsets. A subclass calls
+ * little-endian byte array, and serialize writes them back. Both take the position of each field
+ * from one chain of offset constants, which also gives the size of the block. A subclass calls
  * fillFields with the bytes it read, changes values through the properties, and calls serialize
  * when saving. Two flags share the options word, so setting one keeps the other bits.
  */
@@ -21,6 +22,29 @@
         private static readonly BitField fComplex = new BitField(0x0004);
         private static readonly BitField fWhichTblStm = new BitField(0x0200);
 
+        /// <summary>
+        /// Where each field starts, in bytes from the beginning of the base. Every field starts
+        /// where the one before it ends, so the chain has no gaps and no overlaps. BaseSize is the
+        /// end of the last field.
+        /// </summary>
+        private const int WIdentOffset = 0;
+        private const int NFibOffset = WIdentOffset + sizeof(short);
+        private const int NProductOffset = NFibOffset + sizeof(short);
+        private const int LidOffset = NProductOffset + sizeof(short);
+        private const int PnNextOffset = LidOffset + sizeof(short);
+        private const int OptionsOffset = PnNextOffset + sizeof(short);
+        private const int NFibBackOffset = OptionsOffset + sizeof(short);
+        private const int LKeyOffset = NFibBackOffset + sizeof(short);
+        // lKey starts at 0xe and is not 4-byte aligned. It fills 0xe to 0x11, which is why envr
+        // follows at 0x12.
+        private const int EnvrOffset = LKeyOffset + sizeof(int);
+        private const int HistoryOffset = EnvrOffset + sizeof(sbyte);
+        private const int ChsOffset = HistoryOffset + sizeof(sbyte);
+        private const int ChsTablesOffset = ChsOffset + sizeof(short);
+        private const int FcMinOffset = ChsTablesOffset + sizeof(short);
+        private const int FcMacOffset = FcMinOffset + sizeof(int);
+        private const int BaseSize = FcMacOffset + sizeof(int);
+
         private short field_1_wIdent;
         private short field_2_nFib;
         private short field_3_nProduct;
@@ -37,59 +61,57 @@
         private int field_14_fcMac;
 
         /// <summary>
-        /// Reads 32 bytes from offset to offset + 0x1f, so data must hold at least offset + 32
-        /// bytes. Shorts take two bytes and ints four, in little-endian order.
+        /// Reads BaseSize bytes starting at offset, so data must hold at least offset + BaseSize
+        /// bytes. Each field is read at its own offset constant, in little-endian order.
         /// </summary>
         protected void fillFields(sbyte[] data, int offset)
         {
-            field_1_wIdent = LittleEndian.getShort(data, offset + 0x0);
-            field_2_nFib = LittleEndian.getShort(data, offset + 0x2);
-            field_3_nProduct = LittleEndian.getShort(data, offset + 0x4);
-            field_4_lid = LittleEndian.getShort(data, offset + 0x6);
-            field_5_pnNext = LittleEndian.getShort(data, offset + 0x8);
-            field_6_options = LittleEndian.getShort(data, offset + 0xa);
-            field_7_nFibBack = LittleEndian.getShort(data, offset + 0xc);
-            // lKey starts at 0xe and is not 4-byte aligned. It fills 0xe to 0x11, which is why
-            // envr follows at 0x12.
-            field_8_lKey = LittleEndian.getInt(data, offset + 0xe);
+            field_1_wIdent = LittleEndian.getShort(data, offset + WIdentOffset);
+            field_2_nFib = LittleEndian.getShort(data, offset + NFibOffset);
+            field_3_nProduct = LittleEndian.getShort(data, offset + NProductOffset);
+            field_4_lid = LittleEndian.getShort(data, offset + LidOffset);
+            field_5_pnNext = LittleEndian.getShort(data, offset + PnNextOffset);
+            field_6_options = LittleEndian.getShort(data, offset + OptionsOffset);
+            field_7_nFibBack = LittleEndian.getShort(data, offset + NFibBackOffset);
+            field_8_lKey = LittleEndian.getInt(data, offset + LKeyOffset);
             // envr and history are single signed bytes, so they are copied directly with no
             // byte-order conversion.
-            field_9_envr = data[offset + 0x12];
-            field_10_history = data[offset + 0x13];
-            field_11_chs = LittleEndian.getShort(data, offset + 0x14);
-            field_12_chsTables = LittleEndian.getShort(data, offset + 0x16);
-            field_13_fcMin = LittleEndian.getInt(data, offset + 0x18);
-            field_14_fcMac = LittleEndian.getInt(data, offset + 0x1c);
+            field_9_envr = data[offset + EnvrOffset];
+            field_10_history = data[offset + HistoryOffset];
+            field_11_chs = LittleEndian.getShort(data, offset + ChsOffset);
+            field_12_chsTables = LittleEndian.getShort(data, offset + ChsTablesOffset);
+            field_13_fcMin = LittleEndian.getInt(data, offset + FcMinOffset);
+            field_14_fcMac = LittleEndian.getInt(data, offset + FcMacOffset);
         }
 
         /// <summary>
-        /// Mirrors fillFields offset for offset, so a block read and then serialized unchanged
-        /// gives the same 32 bytes. Any change to one method's layout must be made in the other as
-        /// well.
+        /// Writes every field at the offset constant that fillFields reads it from, so a block read
+        /// and then serialized unchanged gives the same 32 bytes. A field added to one method must
+        /// be added to the other as well.
         /// </summary>
         public void serialize(sbyte[] data, int offset)
         {
-            LittleEndian.putShort(data, offset + 0x0, field_1_wIdent);
-            LittleEndian.putShort(data, offset + 0x2, field_2_nFib);
-            LittleEndian.putShort(data, offset + 0x4, field_3_nProduct);
-            LittleEndian.putShort(data, offset + 0x6, field_4_lid);
-            LittleEndian.putShort(data, offset + 0x8, field_5_pnNext);
-            LittleEndian.putShort(data, offset + 0xa, field_6_options);
-            LittleEndian.putShort(data, offset + 0xc, field_7_nFibBack);
-            LittleEndian.putInt(data, offset + 0xe, field_8_lKey);
-            data[offset + 0x12] = field_9_envr;
-            data[offset + 0x13] = field_10_history;
-            LittleEndian.putShort(data, offset + 0x14, field_11_chs);
-            LittleEndian.putShort(data, offset + 0x16, field_12_chsTables);
-            LittleEndian.putInt(data, offset + 0x18, field_13_fcMin);
-            LittleEndian.putInt(data, offset + 0x1c, field_14_fcMac);
+            LittleEndian.putShort(data, offset + WIdentOffset, field_1_wIdent);
+            LittleEndian.putShort(data, offset + NFibOffset, field_2_nFib);
+            LittleEndian.putShort(data, offset + NProductOffset, field_3_nProduct);
+            LittleEndian.putShort(data, offset + LidOffset, field_4_lid);
+            LittleEndian.putShort(data, offset + PnNextOffset, field_5_pnNext);
+            LittleEndian.putShort(data, offset + OptionsOffset, field_6_options);
+            LittleEndian.putShort(data, offset + NFibBackOffset, field_7_nFibBack);
+            LittleEndian.putInt(data, offset + LKeyOffset, field_8_lKey);
+            data[offset + EnvrOffset] = field_9_envr;
+            data[offset + HistoryOffset] = field_10_history;
+            LittleEndian.putShort(data, offset + ChsOffset, field_11_chs);
+            LittleEndian.putShort(data, offset + ChsTablesOffset, field_12_chsTables);
+            LittleEndian.putInt(data, offset + FcMinOffset, field_13_fcMin);
+            LittleEndian.putInt(data, offset + FcMacOffset, field_14_fcMac);
         }
 
         /// <summary>Size of the base block.</summary>
         public virtual int Size
         {
-            // The last field, fcMac, is an int at 0x1c, so it ends at 0x20, which is 32.
-            get { return 32; }
+            // BaseSize is where the last field, fcMac, ends: 0x20, which is 32.
+            get { return BaseSize; }
         }
 
         public virtual int getNFib()
